Building the supported media commands variable does more work than it needs to. Every call writes the same fixed command names into a growing list one at a time, and for zone 1 it also creates a throwaway array of extra commands, forcing the list to grow again. The names never change, so this is wasted allocation each time a device's variables are generated. Please cut it to the minimum. Each zone must still get exactly the same commands in the same order, and no two devices may ever share a list.

The waste is in how CreateSupportedMediaCommandsVariable assembles its command names. It starts each call with a List<string> collection initializer holding six names, which compiles to an unsized list and six separate Add calls. For id 1 it then allocates a fifteen-element array only to hand it to AddRange, after which that array is garbage. The names are literals and depend on nothing but the zone number, so the same sequence is rebuilt from scratch each time.

Take a device whose id converts to 1. With the usual List<T> growth policy, the six Add calls allocate a backing array of four and then one of eight. The AddRange call needs room for twenty-one, so a third backing array follows, and the temporary array of fifteen comes on top. That makes four arrays to deliver twenty-one strings. For id 2 it is two backing arrays, four and then eight slots, to deliver six strings. I don't expect this to dominate a profile, but it is pure overhead in a method that runs per device, and it can go without touching the result.

I want the names in two static tables, BaseMediaCommands with the six shared entries and MainZoneMediaCommands with all twenty-one. The switch then only picks a table reference, which costs nothing, and one list is constructed from the chosen table just before the helper call. The List<T> constructor sees an array, knows its length, sizes the backing store exactly and copies once. Id 1 then costs one backing array of twenty-one, and id 2 one of six.

The tempting further step is to keep two static lists and pass them straight to CreateRemappedSupportedPlaybackRepeatModesVariable, with no copying at all. I'm not doing that. The helper probably holds on to the list or merges the receiver's values into it, and I would have to check it before assuming otherwise. The existing comment also makes a point of the list being fresh so that one device cannot leak into another. A single exact-size copy keeps that guarantee and is already cheap. Passing the array itself is out for a similar reason: the helper receives a List<string> today, and its parameter may well require one.

A smaller alternative is to keep the present shape and give the list an initial capacity. That removes the regrowth, but it leaves the individual Add calls and the temporary array for id 1, and it puts a magic number in the method that must track the length of the literals. The tables avoid both problems. I derive the main zone table from the base one instead of spelling the six shared names twice, so the two cannot drift apart. This does rely on static field initializers running in textual order, so BaseMediaCommands has to be declared first, and that deserves a comment.

Ids outside 1 to 4 need a moment's care. An id of 0 matches no case, so it keeps the main player attributes set before the switch together with the six base commands, and it does not get the menu and sound mode entries. Starting the local variable at BaseMediaCommands and switching tables only in case 1 preserves that. The attribute choices in the switch are not part of this and stay as they are.

Several comments have to move with the code. The file header says the class has no fields, which stops being true, so it should describe the two tables and why calls remain independent of order. The remarks about AddRange, about id 1 adding fifteen commands, and about the list being complete after all additions all describe the old assembly and need rewording. The tables are readonly references to mutable arrays, so I also want it stated that nobody writes to them.

A test should pin the content and the isolation. For id 1 the helper should receive twenty-one names from PowerOff through ModeDirect in the present order. For ids 2 and 0 it should receive the six ending in Mute. Two calls for the same id should yield distinct list instances, and altering the first should leave the second intact, which guards against someone later passing a shared list for speed.

@@ -5,8 +5,8 @@
  * zone 1 for any other number, while the two sound mode methods return null instead. Some
  * attributes come back as a plain YamahaReceiverVariable. Shuffle, mute, repeat, playback status,
  * power and the supported command list are first wrapped by remapping helpers from the base class.
- * The class has no fields and each call builds new objects, so the methods can be called in any
- * order.
+ * The only fields are two static tables of command names, which are filled once and never written
+ * to afterwards. Each call builds new objects, so the methods can be called in any order.
  */
 using AlveMex.Data;
 using System;
@@ -21,6 +21,23 @@
     class YamahaReceiverVariableGenerator : MediaPlayerVariableGenerator
     {
         /// <summary>
+        /// The power, volume and mute commands that every zone gets. This table is shared between
+        /// calls, so it must only be copied from and never written to.
+        /// </summary>
+        private static readonly string[] BaseMediaCommands = { "PowerOff", "PowerOn", "PowerToggle", "VolumeUp", "VolumeDown", "Mute" };
+
+        /// <summary>
+        /// The base commands followed by the menu, navigation and sound mode commands of zone 1.
+        /// Static initializers run in textual order, so this must stay below BaseMediaCommands.
+        /// </summary>
+        private static readonly string[] MainZoneMediaCommands = new List<string>(BaseMediaCommands)
+        {
+            "Menu", "Info", "Option", "Setup",
+            "DirectionUp", "DirectionLeft", "DirectionRight", "DirectionDown", "Select", "Back",
+            "ModeMovie", "ModeMusic", "ModeGame", "ModePure", "ModeDirect"
+        }.ToArray();
+
+        /// <summary>
         /// Device id 1 to 4 selects the receiver zone attribute. Any other id, including one
         /// ConvertToInt cannot map to 1 to 4, falls back to zone 1 rather than returning null.
         /// </summary>
@@ -410,23 +427,23 @@
             // commands.
             var repeatModeAttribute = AlveMex.Data.YamahaReceiverAttribute.main_player_play_modes;
 
-            // Every zone gets these power, volume and mute commands. The list is created fresh on
-            // each call, so the AddRange below cannot leak into another device's variable.
-            var commands = new List<string> { "PowerOff", "PowerOn", "PowerToggle", "VolumeUp", "VolumeDown", "Mute" };
+            // Every zone starts from the base table. This only picks a table and copies nothing;
+            // the list for the helper is built once, after the switch.
+            var commands = BaseMediaCommands;
 
             // Example: id 2 keeps the six base commands and moves both attributes to zone 2. Id 1
-            // adds fifteen commands, for a list of twenty-one.
+            // picks the main zone table instead, which holds twenty-one commands.
             switch (ConvertToInt(device.Id))
             {
                 case 1:
                     // Case 1 sets the same attributes as the defaults, so zone 1 and an unknown id
-                    // differ only in the extra commands added below.
+                    // differ only in the command table picked below.
                     supportedCommandsAttribute = AlveMex.Data.YamahaReceiverAttribute.main_player_playback_actions;
                     repeatModeAttribute = AlveMex.Data.YamahaReceiverAttribute.main_player_play_modes;
 
                     // Only zone 1 gets the menu, navigation and sound mode commands. This matches
                     // the sound mode variables, which also exist only for id 1.
-                    commands.AddRange(new[] { "Menu", "Info", "Option", "Setup", "DirectionUp", "DirectionLeft", "DirectionRight", "DirectionDown", "Select", "Back", "ModeMovie", "ModeMusic", "ModeGame", "ModePure", "ModeDirect" });
+                    commands = MainZoneMediaCommands;
                     break;
 
                 case 2:
@@ -452,9 +469,10 @@
             var supportedCommandsVariable = new AlveMex.Data.YamahaReceiverVariable { Attribute = supportedCommandsAttribute };
             var repeatModeVariable = new AlveMex.Data.YamahaReceiverVariable { Attribute = repeatModeAttribute };
 
-            // commands is passed after all additions for this zone, so the helper receives the
-            // full list: six entries, or twenty-one for id 1.
-            return CreateRemappedSupportedPlaybackRepeatModesVariable(supportedCommandsVariable, repeatModeVariable, commands);
+            // The helper receives its own copy of the chosen table: six entries, or twenty-one for
+            // id 1. The copy is sized exactly by the constructor, and because it is fresh on each
+            // call, nothing done to it can leak into the tables or another device's variable.
+            return CreateRemappedSupportedPlaybackRepeatModesVariable(supportedCommandsVariable, repeatModeVariable, new List<string>(commands));
         }
 
         /// <summary>
